The viewer knows only two views: the whole picture fitted, or 100 percent. The desired ratio is documented as any percentage, yet between those two the requested source area, the pan limits and the offsets come out wrong, and the sharp image never appears.

In interactive mode, with a picture loaded, the mouse wheel should zoom in steps between fit and 100 percent, keeping the point under the pointer in place, and no longer scroll surrounding content. Any set ratio should pan and show the zoomed image. A side smaller than the viewport stays centred, with the requested destination covering only the picture. Double-click still goes to 100 percent.

DesiredZoomRatio is described as null for the fit view and a percentage otherwise, but the input code treats exactly 100 as the zoomed state. IsZoomed says the same in code: it compares the ratio with 100 and rejects everything else. A ratio of 50 can therefore be set, but it is a second-class state: it does not pan, and a zoomed image that arrives for it is not made visible. Before I can let the wheel walk through such ratios, the control has to handle them properly.

The geometry is the larger part of the work. CalculateAndSetZoomedRectangle sizes the source rectangle as feeler size times ratio over 100. That is right at 100, where one image pixel is one screen unit, and backwards below it: at a lower ratio the viewport shows more of the image, not less. With an 800 by 600 feeler at ratio 25 the present lines ask for 200 by 150 image pixels, while the viewport really covers 3200 by 2400.

The same assumption sits in two other places. CreateZoomAnimation clamps the centre to half the feeler measured directly in image pixels, and ChangePositionPoint uses feeler width times ratio over 100 minus image width as its lower limit. For a 4000-wide image at ratio 50 that limit is 400 - 4000 = -3600, though the scaled picture is only 2000 wide and should stop at 800 - 2000 = -1200. Allowing the pan without correcting this would let the picture be dragged right out of view.

There is also an ordering problem in ZoomStoryboardOnCompleted. It sets PositionX and PositionY and then ActualZoomRatio, and its own comment says that a ratio which changes the canvas size makes the canvas callbacks re-centre the image and replace those offsets. A wheel step changes the ratio every time, so the carefully chosen offset would be lost every time. Assigning the ratio first and the offsets afterwards lets the computed position win.

That reordering is only safe if the computed offsets are right in the fit view too, because the re-centring no longer covers for them. The present clamp fails for a picture smaller than the feeler: with a 400-wide image and an 800-wide feeler, the upper bound 400 - 400 = 0 wins and the offset becomes 400 instead of 200. I also see that the fit ratio there is 200 percent, while ActualZoomRatio is coerced to 100. So I limit the ratio to 0..100 before computing anything from it.

I base all of this on one question per axis: how many image pixels does the feeler show? If the scaled length fits, the answer is the whole image length; otherwise it is feeler length times 100 over ratio. Clamping the centre to half of that from either edge gives the exact middle when everything is visible, with no separate branch. Because the scaled length is compared first, ratio 0 takes the whole-length answer and nothing is divided by zero.

The source rectangle then follows from the same clamped centre and visible lengths. This replaces the Rect built from image size minus feeler size, which has a negative side when the image is smaller than the feeler, and the Rect constructor throws an ArgumentException for that. ClipToBoundsCalculate has no remaining job once the centre is clamped per axis, so it goes. For an image larger than the feeler at ratio 100 the result is the same as now: centre (0.4875, 0.5) still gives top-left (1550, 1200) and 800 by 600.

When one axis fits entirely, the source no longer has the shape of the feeler, so a destination covering the whole feeler would invite stretching. I make the destination the part of the feeler that the picture covers. A 4000 by 2000 image at 25 percent in an 800 by 600 feeler is 1000 by 500 on screen, so the destination becomes (0, 50) with size 800 by 500. When the picture fills the feeler it stays at (0, 0) with the full size. Whoever serves the request probably scales source into destination, but how it places a smaller result still has to be checked.

For the wheel I handle PreviewMouseWheel next to the other feeler handlers, so it is attached and detached with them. One notch multiplies the ratio by 1.25 and finer devices contribute a proportional power. A multiplicative step suits a range that may start at 5 or at 60 percent better than a fixed number of points. The handler does nothing and leaves the event alone when the control is not interactive or FullImage is null; otherwise it marks the event handled, even at the limits, so a surrounding scroller does not suddenly start moving. While the button is held it does not zoom, because a drag is in progress.

A worked case: a 4000 by 3000 image in an 800 by 600 feeler fits at 20 percent with position (0, 0). A notch forward with the pointer at (200, 150) is over image point (1000, 750). The new ratio is 25, and the centre becomes 1000 + 200 * 100 / 25 = 1800 by 750 + 150 * 100 / 25 = 1350. The offset is 400 - 450 = -50 horizontally, and image point 1000 lands at 250 - 50 = 200, still under the pointer. With the present completion order the horizontal offset would be replaced by (800 - 1000) / 2 = -100, and the point would slip to 150.

The source rectangle for that step is top-left (200, 150) with size 3200 by 2400. The present formulas would give top-left (1400, 1050) and 200 by 150 for the same centre and ratio, which is neither the right place nor the right extent.

At the ends of the range, going up stops at exactly 100, which keeps the double-click comparison reliable. Going down to the fit ratio calls ResetZoom rather than storing a number equal to fit, so the control is truly back in the fit view and follows later size changes. 25 divided by 1.25 may miss 20 by a rounding error, so a step out within Epsilon of fit counts as having arrived. If the picture already fits at 100 percent or more, there is no range and the wheel changes nothing.

Widening IsZoomed must not alter the double click. Today any ratio other than 100 goes to 100, and only 100 goes back to fit. So OnDoubleClick now compares with 100 itself, and an intermediate ratio still leads to full size first. Code that sets, say, 50 from outside will notice that panning and the zoomed image now work there, which is the point of the work.

Each wheel step publishes a new zoomed-image request, whereas a drag probably publishes one at its end. I considered waiting for the wheel to rest, but that adds a timer with its own state to clear on reset, and the ratio needs only a handful of notches from fit to full size. Whether the serving side copes with several requests in a row, and drops late answers, is worth checking.

Tests should pin the 20 to 25 step above with its position, centre and source rectangle, the return to a null ratio one notch back, and the cap at 100. They should also cover pan limits at ratio 50, a centred short axis with its smaller destination, an image smaller than the feeler at 100 percent, and unchanged rectangles for a large image at 100.

@@ -5,7 +5,8 @@
  * final ratio and offsets. These are applied on a later dispatcher turn, and then ActualZoomRatio,
  * the canvas size, PositionX and PositionY follow from them. Mouse and touch handlers are attached
  * to the feeler only while the control is enabled and is interactive or measuring, and all of them
- * feed StartInputEvent, ContinueInputEvent and CompleteInputEvent. Requests go outward through the
+ * except the wheel handler, which steps the desired ratio itself, feed StartInputEvent,
+ * ContinueInputEvent and CompleteInputEvent. Requests go outward through the
  * CurentZoomingParams property and the Tap, ResetZoomedImage and RequestWhiteBalance events, and a
  * ZoomedImage supplied back sets IsZoomedImageVisible.
  */
@@ -42,6 +43,11 @@
         /// which then returns 0 instead of dividing by zero.
         /// </summary>
         private const double Epsilon = 0.01;
+        /// <summary>
+        /// One wheel notch multiplies or divides the ratio by this; for example, 20 percent becomes
+        /// 25 and then 31.25.
+        /// </summary>
+        private const double WheelZoomFactor = 1.25;
 
         /// <summary>
         /// The template part found in OnApplyTemplate. Its ActualWidth and ActualHeight define the
@@ -89,7 +95,7 @@
 
         /// <summary>
         /// Null means the whole image is fitted to the feeler; any other value is a percentage, and
-        /// the input code treats exactly 100 as the zoomed state. Each change repositions the
+        /// the input code treats every value above 0 as a zoomed state. Each change repositions the
         /// image.
         /// </summary>
         public static readonly DependencyProperty DesiredZoomRatioProperty =
@@ -220,7 +226,8 @@
         public static readonly DependencyProperty IsZoomedImageVisibleProperty = IsZoomedImageVisiblePropertyKey.DependencyProperty;
 
         /// <summary>
-        /// Set true by a double click that zooms in, and set false by ResetZoom.
+        /// Set true by a double click that zooms in and by a wheel step that ends above the fit
+        /// ratio, and set false by ResetZoom.
         /// </summary>
         public static readonly DependencyProperty IsInZoomProperty =
             DependencyProperty.Register("IsInZoom", typeof(bool), typeof(Zoomer),
@@ -238,7 +245,8 @@
 
         /// <summary>
         /// The current request for a zoomed image: a source rectangle in the full image and a
-        /// destination the size of the feeler. A new value is set for each request.
+        /// destination, the part of the feeler that the image covers. A new value is set for each
+        /// request.
         /// </summary>
         public static readonly DependencyProperty CurentZoomingParamsProperty =
             DependencyProperty.Register("CurentZoomingParams", typeof(RequestZoomedImageArgs), typeof(Zoomer),
@@ -390,7 +398,7 @@
             var zoomer = (Zoomer) dependencyObject;
 
             // A null image leaves the visibility unchanged; a non-null one becomes visible only if
-            // the desired ratio is exactly 100.
+            // a desired ratio above 0 is set, that is, outside the fit view.
             if (newValue != null && zoomer != null)
             {
                 zoomer.IsZoomedImageVisible = zoomer.IsZoomed;
@@ -562,37 +570,38 @@
                 return;
             }
 
-            // Clamps the centre, in image pixels, to the range from half the feeler to the image
-            // size minus half the feeler; for example, 100 on a 4000-wide image with an 800-wide
-            // feeler becomes 400.
-            var halfFeelerWidth = (int)_feeler.ActualWidth / 2;
-            centerX = Math.Min(Math.Max(halfFeelerWidth, centerX), ImageDimensions.Width - halfFeelerWidth);
-            var halfFeelerHeight = (int) _feeler.ActualHeight / 2;
-            centerY = Math.Min(Math.Max(halfFeelerHeight, centerY), ImageDimensions.Height - halfFeelerHeight);
-
-            _finalRatio = toZoom == null ? GetRatioAccordingToFeeler() : toZoom.Value;
+            // Limited the same way as ActualZoomRatio is coerced, so the offsets below belong to
+            // the scale that is really shown.
+            _finalRatio = LimitRatio(toZoom == null ? GetRatioAccordingToFeeler() : toZoom.Value);
+
+            // Keeps the viewport inside the image; for example, at ratio 50 an 800-wide feeler
+            // shows 1600 image pixels, so a centre of 100 on a 4000-wide image becomes 800.
+            var clampedCenterX = ClampCenter(centerX, ImageDimensions.Width, _feeler.ActualWidth, _finalRatio);
+            var clampedCenterY = ClampCenter(centerY, ImageDimensions.Height, _feeler.ActualHeight, _finalRatio);
+
             // This offset places the scaled centre in the middle of the feeler; for example, with
             // an 800-wide feeler and centre 2000, ratio 100 gives 400 - 2000 = -1600, and fit
             // ratio 20 gives 400 - 400 = 0.
-            _finalPositionX = (int)(_feeler.ActualWidth / 2 - centerX * _finalRatio / 100);
-            _finalPositionY = (int)(_feeler.ActualHeight / 2 - centerY * _finalRatio / 100);
+            _finalPositionX = (int)(_feeler.ActualWidth / 2 - clampedCenterX * _finalRatio / 100);
+            _finalPositionY = (int)(_feeler.ActualHeight / 2 - clampedCenterY * _finalRatio / 100);
              // The final values are applied on a later dispatcher turn rather than at once, so
              // code that runs right after this still sees the old ActualZoomRatio and positions.
              Dispatcher.CurrentDispatcher.InvokeAsync(() => ZoomStoryboardOnCompleted(null, EventArgs.Empty));
         }
 
         /// <summary>
-        /// PositionX and PositionY are set before ActualZoomRatio. If the new ratio changes the
-        /// canvas size, the canvas callbacks then re-centre the image and replace these offsets.
-        /// Clearing ZoomStoryboard stops any storyboard still attached.
+        /// ActualZoomRatio is set before PositionX and PositionY. If the new ratio changes the
+        /// canvas size, the canvas callbacks re-centre the image, and the offsets set afterwards
+        /// replace that with the wanted position. Clearing ZoomStoryboard stops any storyboard
+        /// still attached.
         /// </summary>
         private void ZoomStoryboardOnCompleted(object sender, EventArgs eventArgs)
         {
+            ActualZoomRatio = _finalRatio;
+
             PositionX = _finalPositionX;
 
             PositionY = _finalPositionY;
-
-            ActualZoomRatio = _finalRatio;
 
             ZoomStoryboard = null;
         }
@@ -741,6 +750,7 @@
             _feeler.PreviewMouseLeftButtonDown += FeelerOnMouseLeftButtonDown;
             _feeler.PreviewMouseLeftButtonUp += FeelerOnMouseLeftButtonUp;
             _feeler.PreviewMouseMove += FeelerOnMouseMove;
+            _feeler.PreviewMouseWheel += FeelerOnMouseWheel;
             _feeler.ManipulationStarting += OnManipulationStarting;
             _feeler.ManipulationStarted += OnManipulationStarted;
             _feeler.ManipulationDelta += OnManipulationDelta;
@@ -761,6 +771,7 @@
             _feeler.PreviewMouseLeftButtonDown -= FeelerOnMouseLeftButtonDown;
             _feeler.PreviewMouseLeftButtonUp -= FeelerOnMouseLeftButtonUp;
             _feeler.PreviewMouseMove -= FeelerOnMouseMove;
+            _feeler.PreviewMouseWheel -= FeelerOnMouseWheel;
             _feeler.ManipulationStarting -= OnManipulationStarting;
             _feeler.ManipulationStarted -= OnManipulationStarted;
             _feeler.ManipulationDelta -= OnManipulationDelta;
@@ -826,6 +837,77 @@
             CompleteInputEvent(mouseButtonEventArgs.GetPosition(_feeler));
         }
 
+        private void FeelerOnMouseWheel(object sender, MouseWheelEventArgs mouseWheelEventArgs)
+        {
+            if (!IsInteractive || _feeler == null || FullImage == null)
+            {
+                return;
+            }
+
+            // Handled even when the ratio is at a limit, so surrounding content does not start to
+            // scroll there.
+            mouseWheelEventArgs.Handled = true;
+
+            // No zooming in the middle of a drag.
+            if (_isMouseDown)
+            {
+                return;
+            }
+
+            // Devices with a finer wheel report a fraction of a notch and get a fraction of a step.
+            var notches = mouseWheelEventArgs.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomAtPoint(mouseWheelEventArgs.GetPosition(_feeler), Math.Pow(WheelZoomFactor, notches));
+        }
+
+        /// <summary>
+        /// Multiplies the ratio by the factor, between the fit ratio and 100, and keeps the image
+        /// point under the given feeler point in place as far as the image edges allow. Reaching
+        /// the fit ratio returns to the fit view.
+        /// </summary>
+        private void ZoomAtPoint(Point point, double factor)
+        {
+            var fitRatio = GetRatioAccordingToFeeler();
+            var oldRatio = ActualZoomRatio;
+            // An image that fits at 100 percent leaves no range to zoom in.
+            if (fitRatio <= 0 || fitRatio >= 100 || oldRatio <= 0)
+            {
+                return;
+            }
+
+            var newRatio = LimitRatio(oldRatio * factor);
+
+            // Epsilon absorbs the rounding of repeated steps, which could miss the fit ratio.
+            if (factor < 1 && newRatio < fitRatio + Epsilon)
+            {
+                if (DesiredZoomRatio != null)
+                {
+                    ResetZoom();
+                }
+                return;
+            }
+
+            if (newRatio.Equals(oldRatio))
+            {
+                return;
+            }
+
+            // The image point under the pointer, then the centre that leaves it there at the new
+            // ratio; for example, x = 200 in an 800-wide feeler at position 0 and ratio 20 is
+            // image pixel 1000, and ratio 25 needs the centre 1000 + 200 * 100 / 25 = 1800.
+            var imageX = (point.X - PositionX) * 100 / oldRatio;
+            var imageY = (point.Y - PositionY) * 100 / oldRatio;
+            var centerX = imageX + (_feeler.ActualWidth / 2 - point.X) * 100 / newRatio;
+            var centerY = imageY + (_feeler.ActualHeight / 2 - point.Y) * 100 / newRatio;
+
+            // The centre is set first, because changing the ratio repositions the image around it.
+            DesiredCenter = new Point(
+                ClampCenter(centerX, ImageDimensions.Width, _feeler.ActualWidth, newRatio) / ImageDimensions.Width,
+                ClampCenter(centerY, ImageDimensions.Height, _feeler.ActualHeight, newRatio) / ImageDimensions.Height);
+            DesiredZoomRatio = newRatio;
+            IsInZoom = true;
+            AskForNewZoomedImage();
+        }
+
 #region Touch events
 
         private void OnManipulationStarting(object sender, ManipulationStartingEventArgs e)
@@ -881,7 +963,7 @@
 
         private void ContinueInputEvent(Point point)
         {
-            // Panning happens only in interactive mode at a desired ratio of exactly 100.
+            // Panning happens only in interactive mode and outside the fit view.
             if (!IsInteractive || _feeler == null || !IsZoomed)
             {
                 return;
@@ -959,14 +1041,14 @@
         }
 
         /// <summary>
-        /// True only at a desired ratio of exactly 100; both the fit view (null) and any other
-        /// ratio count as not zoomed.
+        /// True at any desired ratio above 0; only the fit view (null) and a ratio that shows
+        /// nothing count as not zoomed.
         /// </summary>
         private bool IsZoomed
         {
             get
             {
-                return DesiredZoomRatio != null && DesiredZoomRatio == 100;
+                return DesiredZoomRatio != null && DesiredZoomRatio > 0;
             }
         }
 
@@ -983,7 +1065,8 @@
                 return;
             }
 
-            if (IsZoomed)
+            // Only full size goes back to the fit view; a ratio in between goes on to 100 first.
+            if (DesiredZoomRatio == 100)
             {
                 ResetZoom();
             }
@@ -1021,7 +1104,8 @@
         }
         
         /// <summary>
-        /// Pans by the pointer delta, clamped to [feeler size * ratio / 100 - image size, 0]; for
+        /// Pans by the pointer delta, clamped to [feeler size - canvas size, 0], while an axis on
+        /// which the canvas is smaller than the feeler stays centred; for
         /// example, a feeler of 800 and an image of 4000 at 100 percent allow PositionX from -3200
         /// to 0. DesiredCenter is then recomputed from the clamped offset, so PositionX -1550 gives
         /// (400 + 1550) / 4000 = 0.4875, and the zoomed rectangle is updated to match.
@@ -1034,10 +1118,10 @@
             }
 
             var positionX = PositionX + (int)(currentPoint.X - _lastMovePoint.X);
-            PositionX = (int)Math.Max(Math.Min(0, positionX), _feeler.ActualWidth * ActualZoomRatio / 100 - ImageDimensions.Width);
+            PositionX = ClampPosition(positionX, CanvasWidth, _feeler.ActualWidth);
 
             var positionY = PositionY + (int)(currentPoint.Y - _lastMovePoint.Y);
-            PositionY = (int)Math.Max(Math.Min(0, positionY), _feeler.ActualHeight * ActualZoomRatio / 100 - ImageDimensions.Height);
+            PositionY = ClampPosition(positionY, CanvasHeight, _feeler.ActualHeight);
 
             DesiredCenter = new Point((_feeler.ActualWidth / 2 - PositionX) * 100 / ActualZoomRatio / ImageDimensions.Width,
                 (_feeler.ActualHeight / 2 - PositionY) * 100 / ActualZoomRatio / ImageDimensions.Height);
@@ -1110,35 +1194,62 @@
         }
 
         /// <summary>
-        /// Clamps each coordinate into the rectangle, with the edges included.
-        /// </summary>
-        private static Point ClipToBoundsCalculate(Point val, Rect bounds)
-        {
-            return new Point(Math.Min(Math.Max(bounds.X, val.X), bounds.X + bounds.Width),
-                             Math.Min(Math.Max(bounds.Y, val.Y), bounds.Y + bounds.Height));
+        /// Limits a ratio to the range that ActualZoomRatio is coerced into.
+        /// </summary>
+        private static double LimitRatio(double ratio)
+        {
+            return Math.Max(0, Math.Min(100, ratio));
+        }
+
+        /// <summary>
+        /// The number of image pixels the feeler shows along one axis; for example, 800 at ratio 50
+        /// shows 1600. If the scaled image fits in the feeler, that is the whole image length.
+        /// </summary>
+        private static double GetVisibleLength(double imageLength, double feelerLength, double ratio)
+        {
+            return imageLength * ratio / 100 <= feelerLength ? imageLength : feelerLength * 100 / ratio;
+        }
+
+        /// <summary>
+        /// Keeps a centre, in image pixels, half the visible length away from both image edges; if
+        /// the whole length is visible, the result is always the middle of the image.
+        /// </summary>
+        private static double ClampCenter(double center, double imageLength, double feelerLength, double ratio)
+        {
+            var halfVisible = GetVisibleLength(imageLength, feelerLength, ratio) / 2;
+            return Math.Min(Math.Max(halfVisible, center), imageLength - halfVisible);
+        }
+
+        /// <summary>
+        /// Keeps an offset from opening a gap at either image edge; a canvas smaller than the
+        /// feeler is centred instead.
+        /// </summary>
+        private static int ClampPosition(double position, double canvasLength, double feelerLength)
+        {
+            var slack = feelerLength - canvasLength;
+            return (int)(slack >= 0 ? slack / 2 : Math.Max(Math.Min(0, position), slack));
         }
 
         /// <summary>
         /// Needs a non-null DesiredZoomRatio and feeler; it is reached only through
         /// ContinueInputEvent while zoomed, or after AskForNewZoomedImage has checked both. For
         /// example, centre (0.4875, 0.5) on 4000 by 3000 with an 800 by 600 feeler gives top-left
-        /// (1550, 1200), inside 0..3200 by 0..2400, and a size of 800 by 600 at ratio 100, where +
-        /// 0.5 rounds to the nearest pixel.
+        /// (1550, 1200) and a size of 800 by 600 at ratio 100, and top-left (1150, 900) and a size
+        /// of 1600 by 1200 at ratio 50, where + 0.5 rounds to the nearest pixel.
         /// </summary>
         private Rectangle CalculateAndSetZoomedRectangle()
         {
-            var ratio = DesiredZoomRatio.Value;
+            var ratio = LimitRatio(DesiredZoomRatio.Value);
             var width = _feeler.ActualWidth;
             var height = _feeler.ActualHeight;
 
-            var topLeft = new Point (DesiredCenter.X * ImageDimensions.Width, DesiredCenter.Y * ImageDimensions.Height);
-            topLeft.Offset(-width / 2, -height / 2);
-
-            var bounds = new Rect(0, 0, ImageDimensions.Width - width, ImageDimensions.Height - height);
-            var clippedTopLeft = ClipToBoundsCalculate(topLeft, bounds);
-
-            var rect = new Rectangle((int)clippedTopLeft.X, (int)clippedTopLeft.Y,
-                                            (int) (width * ratio / 100 + 0.5), (int) (height * ratio/ 100 + 0.5));
+            var visibleWidth = GetVisibleLength(ImageDimensions.Width, width, ratio);
+            var visibleHeight = GetVisibleLength(ImageDimensions.Height, height, ratio);
+            var left = ClampCenter(DesiredCenter.X * ImageDimensions.Width, ImageDimensions.Width, width, ratio) - visibleWidth / 2;
+            var top = ClampCenter(DesiredCenter.Y * ImageDimensions.Height, ImageDimensions.Height, height, ratio) - visibleHeight / 2;
+
+            var rect = new Rectangle((int)left, (int)top,
+                                            (int) (visibleWidth + 0.5), (int) (visibleHeight + 0.5));
             CurentZoomingPositionRectangle = rect;
             return rect;
         }
@@ -1160,8 +1271,14 @@
         {
             var feelerWidth = _feeler.ActualWidth;
             var feelerHeight = _feeler.ActualHeight;
-            // The destination is the feeler area starting at (0, 0), truncated to whole pixels.
-            var destinationRect = new Rectangle(0, 0, (int)feelerWidth, (int)feelerHeight);
+            // The destination is the part of the feeler that the scaled image covers, truncated to
+            // whole pixels: all of it from (0, 0) when the image fills the feeler, and a centred
+            // band when one axis is shorter, so source and destination keep the same proportions.
+            var ratio = LimitRatio(DesiredZoomRatio.Value);
+            var coveredWidth = Math.Min(feelerWidth, ImageDimensions.Width * ratio / 100);
+            var coveredHeight = Math.Min(feelerHeight, ImageDimensions.Height * ratio / 100);
+            var destinationRect = new Rectangle((int)((feelerWidth - coveredWidth) / 2), (int)((feelerHeight - coveredHeight) / 2),
+                                            (int)coveredWidth, (int)coveredHeight);
 
             RequestZoomedImage(rect, destinationRect);
         }
